Orders can carry two VAT rates per line (Vatpercent and Vat2percent), but the VAT helpers only return one combined figure, per line or for the whole order. Invoices and tax reports usually have to show the tax charged at each rate on its own. Today a caller has to redo the percentage maths itself and easily gets the rounding wrong. Please make the VAT for each rate available separately, per line and per order. It should follow the same line-level versus document-level rounding rules as the combined total, so the per-rate amounts add up to the VAT already reported.

The line-level TotalVAT takes the rounded net price of a line and applies both VAT percentages. With `rounded` set, it rounds each rate's share to two places, away from zero, and adds them. Without it, it multiplies the base by the sum of the two percentages. The collection-level TotalVAT loops over the lines and passes the inverted flag, so document-level rounding means the lines are left unrounded. Both return only the combined amount. Once the first-rate and second-rate amounts are summed, nothing can recover them from the result.

The gap is that anyone printing an invoice with separate tax lines, or filling in a return per rate, needs each rate on its own. The only way now is to repeat the `vatBase * percent / 100` expression outside this class. That copy has to remember three things: use the rounded net price, skip deleted lines, and invert the flag at the collection level. Each is a place where a copy can silently drift from what TotalVAT reports.

I want per-rate methods at the same two levels as the combined one. TotalVAT1 and TotalVAT2 on a single line take the same optional `rounded` flag as TotalVAT. On the collection they take `useDocumentLevelRounding` and invert it per line, exactly as the collection TotalVAT does. Keeping the signatures parallel means a caller who already knows how TotalVAT behaves can switch to the breakdown without learning new rules.

To make sure the pieces really are the pieces of the total, I move the per-rate arithmetic into one private helper, VATAtRate. It returns zero for a line whose RecordDeleted is true. Otherwise it computes `TotalNetPrice(true) * (percent ?? 0) / 100.0M` and rounds to two places away from zero when asked. The rounded branch of TotalVAT then becomes the sum of the helper for Vatpercent and Vat2percent. The expression and the order of operations are the same as the two Math.Round lines there now, so the rounded result does not change. Under line-level rounding, TotalVAT1 plus TotalVAT2 is by construction exactly TotalVAT.

I considered also routing the unrounded branch through the helper, but I leave it alone. It computes `vatBase * ((p1 + p2) / 100)`. Summing two separate products is mathematically equal but is a different decimal expression, and I do not want to touch a figure that prices and stored totals may already depend on. For ordinary values, a two-decimal base and percentages like 5 or 2.5, the products and divisions by 100 are exact in decimal, so the unrounded parts still add up to the unrounded total. Only pathological precision would make them differ in the last digits.

Take a base of 10.05 with 5% and 2.5%. With line-level rounding, TotalVAT1 is Math.Round(0.5025, 2) = 0.50 and TotalVAT2 is Math.Round(0.25125, 2) = 0.25. Those add to 0.75, the value TotalVAT gives today and will still give. Unrounded, they are 0.5025 and 0.25125, adding to 0.75375, which matches the unrounded TotalVAT of 10.05 × 0.075. For a line with Vat2percent null, TotalVAT2 is 0 and TotalVAT1 equals TotalVAT.

At the collection level, a document with three lines at 10.05 each gives per-rate totals of 1.50 and 0.75 under line-level rounding. Under document-level rounding it gives 1.5075 and 0.75375, left for the caller to round once at the end. That matches how the combined collection TotalVAT behaves, including its inverted flag, which I note in a comment so nobody "fixes" the inversion in one place only.

Edge cases follow from the helper. Deleted lines contribute zero to each rate, as they do to TotalVAT. Null percentages count as zero. An empty collection yields zero because the loop never runs, the same as the existing collection TotalVAT, which has no early return either. Negative net amounts, such as credit lines, round away from zero, just as they do in the current rounded branch, so a refund line's per-rate VAT mirrors its combined VAT.

Nothing existing is renamed or changes signature. TotalPrice still calls TotalVAT with the same flag and gets the same numbers, and the new methods are purely additive. I add short summaries to the line and collection TotalVAT stating that they equal the sum of the per-rate methods under line-level rounding. The example comment in TotalVAT about 0.50 + 0.25 stays accurate.

A test should pin down a few cases. For rounded lines, TotalVAT1 + TotalVAT2 == TotalVAT over a spread of bases and rates, including midpoints like 0.005 and negative bases. The 10.05 example gives 0.50/0.25 rounded and 0.5025/0.25125 unrounded. A deleted line gives zero for both rates. The collection versions with `useDocumentLevelRounding` true and false match summing the line versions with the inverted flag.

@@ -70,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Combined VAT across all lines. With line-level rounding this is exactly TotalVAT1 plus TotalVAT2.
+    /// </summary>
     public static decimal TotalVAT(this ICollection<OrderLines> self, bool useDocumentLevelRounding)
     {
         decimal sum = default;
@@ -81,6 +84,39 @@
         return sum;
     }
 
+    /// <summary>
+    /// VAT charged at the first rate (Vatpercent) across all lines, rounded per line or left unrounded
+    /// for document-level rounding in the same way as TotalVAT.
+    /// </summary>
+    public static decimal TotalVAT1(this ICollection<OrderLines> self, bool useDocumentLevelRounding)
+    {
+        decimal sum = default;
+        foreach (OrderLines line in self)
+        {
+            // Same inversion as TotalVAT: document-level rounding means the lines are not rounded.
+            sum += line.TotalVAT1(!useDocumentLevelRounding);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// VAT charged at the second rate (Vat2percent) across all lines, rounded per line or left unrounded
+    /// for document-level rounding in the same way as TotalVAT.
+    /// </summary>
+    public static decimal TotalVAT2(this ICollection<OrderLines> self, bool useDocumentLevelRounding)
+    {
+        decimal sum = default;
+        foreach (OrderLines line in self)
+        {
+            // Same inversion as TotalVAT: document-level rounding means the lines are not rounded.
+            sum += line.TotalVAT2(!useDocumentLevelRounding);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Combined VAT on this line. When rounded this is exactly TotalVAT1 plus TotalVAT2.
+    /// </summary>
     public static decimal TotalVAT(this OrderLines self, bool rounded = false)
     {
         if (self.RecordDeleted == true)
@@ -96,8 +132,8 @@
         // 0.75375 unrounded.
         if (rounded)
         {
-            vatTotal = Math.Round(vatBase * (self.Vatpercent ?? 0) / 100.0M, 2, MidpointRounding.AwayFromZero);
-            vatTotal += Math.Round(vatBase * (self.Vat2percent ?? 0) / 100.0M, 2, MidpointRounding.AwayFromZero);
+            vatTotal = VATAtRate(self, self.Vatpercent, true);
+            vatTotal += VATAtRate(self, self.Vat2percent, true);
 
         }
         else
@@ -106,6 +142,33 @@
         }
 
         return vatTotal;
+    }
+
+    /// <summary>
+    /// VAT at the first rate (Vatpercent) on this line, worked out on the rounded net price.
+    /// </summary>
+    public static decimal TotalVAT1(this OrderLines self, bool rounded = false)
+    {
+        return VATAtRate(self, self.Vatpercent, rounded);
+    }
+
+    /// <summary>
+    /// VAT at the second rate (Vat2percent) on this line, worked out on the rounded net price.
+    /// </summary>
+    public static decimal TotalVAT2(this OrderLines self, bool rounded = false)
+    {
+        return VATAtRate(self, self.Vat2percent, rounded);
+    }
+
+    private static decimal VATAtRate(OrderLines self, decimal? percent, bool rounded)
+    {
+        if (self.RecordDeleted == true)
+        {
+            return decimal.Zero;
+        }
+
+        decimal vat = self.TotalNetPrice(true) * (percent ?? 0) / 100.0M;
+        return rounded ? Math.Round(vat, 2, MidpointRounding.AwayFromZero) : vat;
     }
 
     /// <summary>
